In the min/max order window, every reload loses the order quantities the user has typed. Any filter change, a new day count, assigning a supplier or saving min/max brings back the repository's proposal. The text filter also fires a query on every keystroke. Those queries can finish out of order and leave the grid showing results for an older search.

Typed quantities should survive reloads, including for rows the filter hides for a while, and the status bar should show how many there are. Typing should run one query once the user pauses. "Vrati prijedlog" should discard all typed quantities. Creating orders should warn when typed quantities are hidden by the filter. After ordering, the ordered rows should go back to the proposal.

Today UcitajAsync asks the repository for a fresh list, filters it locally for the "not moved" checkbox, assigns it to _redovi and rebinds the grid. Order quantities are edited directly on the row objects of _redovi, so replacing that list drops every value the user typed. The new objects come back with whatever quantity the repository puts in, which is probably the proposal, since VratiPrijedlog treats PredlozenaKolicina as exactly that.

Many paths reload. Filter_Changed, Filter_TextChanged, Dana_LostFocus, Osvjezi_Click, PostaviDobavljaca_Click and SnimiMinMax_Click all call UcitajAsync. So assigning a supplier to one article wipes the quantities typed on all the others. So does narrowing the view for a moment to check something.

Here is an example. Article 1001 has a proposal of 8 and the user types 12, then ticks "samo ispod". The reload rebuilds the rows, and if 1001 is still shown it reads 8 again. If it is filtered out and later shown again, it also reads 8.

The second weakness is Filter_TextChanged. It starts a full query on every keystroke and never waits for earlier queries. Typing "vij" starts three loads. Whichever finishes last wins, so if the "vi" query is slower than the "vij" query, the grid shows the "vi" rows while the box says "vij". Errors there are also swallowed.

I will keep a dictionary of manual quantities keyed by the article code as text. I use SifRob.ToString() because the code already formats SifRob that way when printing, and it avoids depending on its exact type. A row counts as manual when NarucenaKolicina differs from PredlozenaKolicina by more than 0.0005. That tolerance matches the one the "not moved" filter already uses for three-decimal values. Rows that equal their proposal lose their entry, so typing the proposal back by hand also forgets the row.

The recording is done by ZapamtiRucneKolicine, which first commits the pending cell and row edit. That lets it take over the two CommitEdit calls in OsvjeziStatus, so the status line always counts the latest state. Entries for rows the current filter hides are left alone. They are applied again when those rows reappear.

UcitajAsync records the manual quantities before the query and again after it. The second pass catches anything committed while the query was running. It then copies the remembered values onto the fresh rows before the local filter and binding. With the example above, 1001 now shows 12 after the checkbox change. If the row is hidden, the status reads "Ručno izmijenjeno: 1 (1 van filtera)" and 12 comes back when the row is shown again.

For overlapping loads I use a simple version counter rather than a cancellation token, because the repository calls take no token. Each UcitajAsync call increments _verzijaUcitavanja and remembers its own number. After the await, it returns without touching the grid if a newer call has started since. The latest request therefore always owns the grid. A stale query that throws still reaches the caller's catch, which is harmless.

For the keystroke problem I use a DispatcherTimer with a 400 ms interval instead of loading from TextChanged. Each keystroke restarts the timer, and its tick runs one load. The tick keeps the current behaviour of dropping load errors silently. Errors caused by half-typed text should not pop up dialogs.

UcitajAsync stops the timer itself, so the refresh button or a checkbox change does not run a duplicate text-filter load afterwards. The window's Closed event stops the timer so it never fires into a closed window. The _init guard stays in both the handler and the tick.

VratiPrijedlog has to change in two ways. It currently assigns the proposal and calls grid.Items.Refresh without committing first. That refresh is not allowed while a cell is in edit, and the commit inside OsvjeziStatus would afterwards write a half-typed value back over the proposal. So it now commits first, as ProdatoUNaruceno already does. It also clears the whole dictionary, because "back to the proposal" should not leave typed values waiting behind the filter.

ProdatoUNaruceno needs no change. Its assigned quantities that differ from the proposal are picked up by the sync in OsvjeziStatus.

Order creation, print and export still read only _redovi, so hidden manual quantities are never ordered silently. KreirajNarudzbu now records the quantities through ZapamtiRucneKolicine and counts the hidden entries with a positive value. When there are any, it appends a sentence saying how many to the confirmation question.

After a successful creation, the ordered rows are reset to their proposal and the grid is refreshed. OsvjeziStatus then drops their entries. Without this, the new memory would bring the ordered amounts back on the next reload and invite a second order. The old behaviour already lost them on reload. The grid is still not reloaded before the orders overview opens.

The status line gains a "Ručno izmijenjeno" segment with the count of all remembered entries. It adds the number outside the filter in parentheses when that number is above zero, and the other segments keep their text and order. The file header and the doc comments on _redovi and on the text handler become partly false, so I correct them.

A test should pin down several cases. A manual quantity survives a filter toggle, both while shown and while hidden. Typing the proposal value back removes the entry. VratiPrijedlog empties the memory. After KreirajNarudzbu, the ordered rows show their proposal. Two loads started in quick succession leave the grid with the result of the second one, even when the first finishes later.

@@ -2,9 +2,11 @@
  * Shows the min/max stock rows for one object (tipObj plus sifObj), lets the user edit order
  * quantities and turns them into supplier orders, a printed proposal or a CSV file. On Loaded,
  * InitAsync prepares the schema through the repository, fills both supplier combos, clears _init
- * and loads rows. After that, each filter change reloads through UcitajAsync, which replaces
- * _redovi and rebinds the grid. Grid edits land in the row objects of _redovi, so actions that
- * read that list first commit the pending cell and row edit. Saving, supplier assignment and order
+ * and loads rows. After that, each filter change reloads through UcitajAsync (the text filter only
+ * after a short typing pause), which replaces _redovi and rebinds the grid while carrying over the
+ * order quantities the user changed away from the proposal. Grid edits land in the row objects of
+ * _redovi, so actions that read that list first commit the pending cell and row edit. Saving,
+ * supplier assignment and order
  * creation go through MinMaxNarudzbaRepository and then reload or open the orders dialog.
  */
 using System;
@@ -21,6 +23,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using FinansWpf.Data;
 using FinansWpf.Models;
@@ -40,8 +43,8 @@
         private readonly int _sifObj;
         /// <summary>
         /// Rows currently bound to the grid; with the "not moved" filter on, this is a subset of
-        /// what the repository returned, and status, save, order, print and export all read only
-        /// this list.
+        /// what the repository returned, and save, order, print and export send or print only rows
+        /// from this list; manual quantities of hidden rows wait in _rucneKolicine.
         /// </summary>
         private List<MinMaxNarudzbaRed> _redovi = new();
         private List<Komitent> _dobavljaci = new();
@@ -50,6 +53,21 @@
         /// while it is set; if InitAsync fails before clearing it, only the refresh button reloads.
         /// </summary>
         private bool _init = true;
+        /// <summary>
+        /// Order quantities the user changed away from the proposal, keyed by article code, so a
+        /// reload (filter, day count, supplier assignment, saving min/max) does not throw them
+        /// away; rows hidden by the current filter keep their entry until they are shown again.
+        /// </summary>
+        private readonly Dictionary<string, double> _rucneKolicine = new();
+        /// <summary>
+        /// Incremented by every UcitajAsync call; a load whose number is no longer the latest when
+        /// its query returns is discarded, so a slow earlier query cannot overwrite a newer result.
+        /// </summary>
+        private int _verzijaUcitavanja;
+        /// <summary>
+        /// Delays the reload after typing in the text filter until the user pauses.
+        /// </summary>
+        private readonly DispatcherTimer _filterTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
 
         public DlgMinMaxNarudzba(string connectionString, string tipObj, int sifObj, string nazivObjekta)
         {
@@ -61,6 +79,9 @@
             // Loading waits for the window to be shown; InitAsync catches its own exceptions, so
             // the async lambda does not throw.
             Loaded += async (_, _) => await InitAsync();
+            _filterTimer.Tick += FilterTimer_Tick;
+            // The timer must not fire into a closed window.
+            Closed += (_, _) => _filterTimer.Stop();
         }
 
         /// <summary>
@@ -100,9 +121,21 @@
 
         private async Task UcitajAsync()
         {
+            // Any pending delayed reload from the text filter is covered by this one.
+            _filterTimer.Stop();
+            int verzija = ++_verzijaUcitavanja;
+            // Remembers the quantities typed so far before the rows are replaced.
+            ZapamtiRucneKolicine();
             // The below-minimum checkbox, supplier, text filter and day count are all applied by
             // the repository query.
             var svi = await _repo.DajRedoveAsync(_tipObj, _sifObj, chkSamoIspod.IsChecked == true, OdabraniDobavljac, txtFilter.Text, DanaPrometa);
+            // A newer load started while this query ran; its result owns the grid.
+            if (verzija != _verzijaUcitavanja) return;
+            // Picks up anything committed while the query was running, then carries the manual
+            // quantities over to the fresh rows.
+            ZapamtiRucneKolicine();
+            foreach (var r in svi)
+                if (_rucneKolicine.TryGetValue(Kljuc(r), out var kol)) r.NarucenaKolicina = kol;
             // The "not moved" filter runs locally and keeps rows whose sold quantity is within
             // 0.0005 of zero, which absorbs tiny double errors in values kept to three decimals.
             _redovi = chkNijeIzlazilo.IsChecked == true ? svi.Where(x => Math.Abs(x.ProdatoPeriod) < 0.0005).ToList() : svi;
@@ -115,22 +148,58 @@
 
         private void OsvjeziStatus()
         {
-            // Commits the edit in progress so the totals include a quantity still being typed.
+            // Commits the edit in progress so the totals include a quantity still being typed, and
+            // updates the remembered manual quantities.
+            ZapamtiRucneKolicine();
+            var za = _redovi.Where(x => x.NarucenaKolicina > 0).ToList();
+            int skriveno = SkriveneRucneKolicine(false);
+            var rucno = skriveno > 0 ? $"{_rucneKolicine.Count:N0} ({skriveno:N0} van filtera)" : $"{_rucneKolicine.Count:N0}";
+            // Order count and estimated value cover only rows with a positive order quantity; the
+            // sold total covers all shown rows; the manual count covers hidden rows too.
+            txtStatus.Text = $"Artikala: {_redovi.Count:N0}   |   Za naručiti: {za.Count:N0}   |   Ručno izmijenjeno: {rucno}   |   Prodato {DanaPrometa} dana: {_redovi.Sum(x => x.ProdatoPeriod):N3}   |   Procjena: {za.Sum(x => x.ProcijenjenaVrijednost):N2} KM";
+        }
+
+        /// <summary>
+        /// Commits the edit in progress and records, for every shown row, whether its order
+        /// quantity differs from the proposal by more than 0.0005; rows equal to the proposal lose
+        /// their entry, so typing the proposal back by hand also forgets the row. Entries of rows
+        /// hidden by the current filter are left as they are.
+        /// </summary>
+        private void ZapamtiRucneKolicine()
+        {
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
-            var za = _redovi.Where(x => x.NarucenaKolicina > 0).ToList();
-            // Order count and estimated value cover only rows with a positive order quantity; the
-            // sold total covers all shown rows.
-            txtStatus.Text = $"Artikala: {_redovi.Count:N0}   |   Za naručiti: {za.Count:N0}   |   Prodato {DanaPrometa} dana: {_redovi.Sum(x => x.ProdatoPeriod):N3}   |   Procjena: {za.Sum(x => x.ProcijenjenaVrijednost):N2} KM";
-        }
+            foreach (var r in _redovi)
+            {
+                if (Math.Abs(r.NarucenaKolicina - r.PredlozenaKolicina) > 0.0005) _rucneKolicine[Kljuc(r)] = r.NarucenaKolicina;
+                else _rucneKolicine.Remove(Kljuc(r));
+            }
+        }
+
+        /// <summary>
+        /// Counts remembered manual quantities whose rows the current filter hides; with
+        /// samoZaNaruciti only those with a positive quantity are counted.
+        /// </summary>
+        private int SkriveneRucneKolicine(bool samoZaNaruciti)
+        {
+            var prikazani = new HashSet<string>(_redovi.Select(Kljuc));
+            return _rucneKolicine.Count(x => !prikazani.Contains(x.Key) && (!samoZaNaruciti || x.Value > 0));
+        }
+
+        private static string Kljuc(MinMaxNarudzbaRed r) => r.SifRob.ToString();
 
         private async void Osvjezi_Click(object s, RoutedEventArgs e) { try { await UcitajAsync(); } catch (Exception ex) { MessageBox.Show(ex.Message); } }
         private async void Filter_Changed(object s, RoutedEventArgs e) { if (!_init) try { await UcitajAsync(); } catch (Exception ex) { MessageBox.Show(ex.Message); } }
         /// <summary>
-        /// Fires on every keystroke, and load errors here are dropped without a message, unlike in
-        /// the other handlers.
-        /// </summary>
-        private async void Filter_TextChanged(object s, TextChangedEventArgs e) { if (!_init) try { await UcitajAsync(); } catch { } }
+        /// Fires on every keystroke and only restarts the delay timer, so the query runs once the
+        /// user pauses instead of once per character.
+        /// </summary>
+        private void Filter_TextChanged(object s, TextChangedEventArgs e) { if (_init) return; _filterTimer.Stop(); _filterTimer.Start(); }
+        /// <summary>
+        /// Runs the delayed text-filter reload; load errors here are dropped without a message,
+        /// unlike in the other handlers, since they come from typing.
+        /// </summary>
+        private async void FilterTimer_Tick(object s, EventArgs e) { _filterTimer.Stop(); if (!_init) try { await UcitajAsync(); } catch { } }
         /// <summary>
         /// Writes the clamped or default day count back into the box, so the user sees the value
         /// actually used.
@@ -180,7 +249,13 @@
 
         private void VratiPrijedlog_Click(object s, RoutedEventArgs e)
         {
-            // Restores the quantity the repository proposed for each shown row.
+            // Commits a cell still being edited first, so the refresh below does not run during an
+            // edit and a half-typed value does not overwrite the proposal afterwards.
+            grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Restores the quantity the repository proposed for each shown row and forgets every
+            // remembered manual quantity, including those of rows the current filter hides.
+            _rucneKolicine.Clear();
             foreach (var r in _redovi) r.NarucenaKolicina = r.PredlozenaKolicina;
             grid.Items.Refresh();
             OsvjeziStatus();
@@ -207,8 +282,7 @@
         {
             try
             {
-                grid.CommitEdit(DataGridEditingUnit.Cell, true);
-                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                ZapamtiRucneKolicine();
                 var za = _redovi.Where(x => x.NarucenaKolicina > 0).ToList();
                 if (za.Count == 0) { MessageBox.Show("Nema stavki sa količinom za naručiti."); return; }
                 // Every row to be ordered needs a supplier, otherwise nothing is created.
@@ -221,12 +295,22 @@
                 // One order is made per distinct supplier: rows with suppliers 5, 5 and 8 give 2
                 // orders.
                 int grupa = za.GroupBy(x => x.DobavljacId).Count();
-                var odgovor = MessageBox.Show(grupa == 1 ? $"Kreirati narudžbenicu sa {za.Count} stavki?" : $"Kreirati {grupa} narudžbenice — po jednu za svakog dobavljača?", "Kreiraj narudžbenicu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var pitanje = grupa == 1 ? $"Kreirati narudžbenicu sa {za.Count} stavki?" : $"Kreirati {grupa} narudžbenice — po jednu za svakog dobavljača?";
+                // Quantities typed for rows the current filter hides are not part of the order; the
+                // question says how many there are.
+                int skriveno = SkriveneRucneKolicine(true);
+                if (skriveno > 0) pitanje += $"\n\n{skriveno} ručno unesenih količina je van trenutnog filtera i neće biti naručeno.";
+                var odgovor = MessageBox.Show(pitanje, "Kreiraj narudžbenicu", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (odgovor != MessageBoxResult.Yes) return;
                 // Returns one entry per created order with its number and supplier name; the note
                 // records the day count used.
                 var rezultat = await _repo.SnimiNarudzbeAsync(_tipObj, _sifObj, DanaPrometa, za, $"Automatski prijedlog Min/Max; promet zadnjih {DanaPrometa} dana.");
                 MessageBox.Show("Kreirano: " + string.Join(", ", rezultat.Select(x => $"Narudžba {x.Broj} / {x.DobavljacNaziv}")), "Narudžbenica", MessageBoxButton.OK, MessageBoxImage.Information);
+                // The ordered rows go back to their proposal, and OsvjeziStatus then forgets them as
+                // manual quantities, so a later reload does not bring the ordered amounts back.
+                foreach (var r in za) r.NarucenaKolicina = r.PredlozenaKolicina;
+                grid.Items.Refresh();
+                OsvjeziStatus();
                 // Opens the orders overview after creation; this grid is not reloaded.
                 new DlgNarudzbeDobavljacu(_connectionString, _tipObj, _sifObj, _nazivObjekta) { Owner = this }.ShowDialog();
             }
